Importing large XML reports spends much of its time reshaping the DataSet rather than writing to the database. For every table, the column clean-up and renaming steps search the template's item list once per column. The set of names already handed out is a plain list that is searched again for each item. The generated key values are written row by row, with the column looked up by name each time. Wide tables with many mapped items and long tables with missing key columns therefore slow down more than they should. The reshaped DataSet must stay exactly as it is today, only faster.

The reshaping steps run once per table on every import. Their cost grows with the product of two sizes: the columns in the table and the items the template node declares, or the rows in the table. For a report with a few small tables this does not matter. For a wide detail table with a couple of hundred mapped fields, or a long one that needs a generated key column, it is the dominant cost before the database is touched. I want the same output with lookups that do not scale with the size of the other collection.

The worst spot is SubDeleteNoExistField. For each column it calls myNode.Items.Find with a lambda comparing NodeName to ColumnName. That is a linear scan of the items for every column. Take a node with 200 items and a table with 200 columns: that is up to 200 comparisons per column, so on the order of 40,000 string comparisons for one table. Then ignoreList.Contains does another linear scan for every unmatched column. The ignore list is short, one entry for the node and one per ancestor, but it is still a list. On top of that, each removal first calls Columns.Contains and then Columns.Remove by name, which resolves the same name twice. The loop then steps i back by one to stay on the shifted column.

I will build a Dictionary<string, TempletNode> from myNode.Items once per table and look each column up in it. Two details matter for matching the current behaviour exactly. Find returns the first item whose NodeName equals the column name, so the map must keep the first item for a repeated NodeName and not overwrite it with later ones. And == on strings is an ordinal comparison, so the map uses StringComparer.Ordinal. Items with a null NodeName never matched before, because a column name is never null. Skipping them when building the map keeps that true and avoids a null key. The ignore list becomes a HashSet<string> with the ordinal comparer. GetIgnoreList then accepts an ICollection<string> rather than a List<string>. It is private and only fills the collection through Add, so nothing else is affected.

For the removal loop I walk the columns from last to first and remove by position with RemoveAt. The keep-or-remove decision for a column depends only on its own name, the item map and the ignore set. None of these change during the loop, so the set of removed columns is exactly the same as with the forward walk. The backward walk also removes the need for the i-- correction. The old Contains check before Remove was always true there anyway, because the name came from a column that was in the table at that moment.

Take columns a, b, c, where b maps to an item with an empty DataProperty and a and c map to items with properties. Today i=1 finds b, removes it, steps back to 0, then advances to 1, which is now c. With the new walk, i=2 keeps c, i=1 removes b and i=0 keeps a. Both leave a and c in their original order. If a column cannot be removed, for example because an expression column refers to it, ADO.NET throws the same kind of exception as before. With several such columns, a different one may be named first, because the walk runs the other way.

SetColumnName has a quadratic piece of its own. nameCollect is a List<string> that is searched for every item that reaches the rename step, so the cost grows with the square of the number of renamed columns. A HashSet<string> with the ordinal comparer gives the same answer as List.Contains, which uses ordinal string equality, in constant time. The first-wins rule for two nodes mapping to the same DataProperty stays the same. If nodes A and B both map to Code, A's column becomes Code and B's column is removed, because the set already holds Code when B is reached.

SetColumnName also resolves each node's column name twice: once in Columns.Contains, then again in the indexer for the rename or in Remove for the drop. I replace this with a single Columns.IndexOf and reuse the position for the rename or RemoveAt. IndexOf follows the same rules as Contains. It tries an exact match first and then a unique case-insensitive match, and it returns -1 when there is no match or the case-insensitive match is ambiguous. Where Contains said false, IndexOf gives a negative index and the item is skipped as before. The other checks stay in place and in the same order: the empty DataProperty check and the BusinessTablePrimaryKey check still skip without renaming. Renaming to a name another column already uses still throws from the ColumnName setter, as it does today.

SubDeleteSurplusField and SubDeleteIgnoreField follow the same Contains-then-Remove-by-name pattern. Both become IndexOf followed by RemoveAt. SubDeleteIgnoreField also builds a new list with FindAll on every table only to loop over it. I can walk myNode.Items directly and skip items whose IsImportIgnoreField is false. This gives the same columns removed in the same order without the extra allocation. A null Items still fails the same way, because the list is dereferenced either way.

For the generated key columns in SetDefaultPrimaryColumnValue, the present loop indexes myTable.Rows by position. It then sets the cell through the string indexer with myList[i].NodeName, which resolves the column by name for every row. DataRowCollection's positional indexer is not a plain array access, so indexing by position also costs more per row than enumerating does. I will enumerate the rows with foreach and write each cell through the DataColumn object that was just added. Setting a cell value does not change the row collection, so enumerating is safe. Each row still gets its own Guid.NewGuid().ToString(), so a table with three rows still receives three different GUID strings. A key column already present in the XML is still left alone.

I considered wrapping the key filling in BeginLoadData and EndLoadData to suppress notifications. EndLoadData re-checks constraints. Clearing the relations probably leaves behind any unique and foreign key constraints that ReadXml created, so that call could start throwing where today nothing does. The gain from the column-object write is enough without that risk. I also considered switching the BusinessTablePrimaryKey test in SetColumnName to an ordinal IndexOf. That could change matching for culture-sensitive input, and the task is to keep the output identical, so I leave it.

Nothing outside these private methods changes. The order of steps in SubImportXmlReport is the same, every step before renaming still works on XML node names, and the public surface is untouched. The comments that describe the i-- stepping and the list of handed-out names would become false, so I rewrite them to describe the backward walk, the map built once per table and the set.

A test should pin down a few things. After DeleteSurplusField and SetTableAndFieldName, a table has the same columns in the same order as before, including the columns kept through the ignore list for a child node's relation key suffix and its owner's. When two items share a NodeName, the first item's DataProperty decides whether the column survives. When two items map to the same DataProperty, the first one's column is renamed and the second one's is dropped. A table with several rows and a missing key column gets distinct non-empty GUID strings in every row. A wide table, say 300 columns against 300 items, should reshape to the same result it does now.

@@ -340,8 +340,10 @@
 				myTable.Columns.Add(myColumn);
 
 				// 自动为主键字段赋值
-				for (int iRow = 0; iRow < myTable.Rows.Count; iRow++)
-					myTable.Rows[iRow][myList[i].NodeName] = Guid.NewGuid().ToString();
+				// Rows are enumerated rather than indexed by position, and each cell is written
+				// through the DataColumn just added, so the column is not resolved by name per row.
+				foreach (DataRow myRow in myTable.Rows)
+					myRow[myColumn] = Guid.NewGuid().ToString();
 			}
 		}
 
@@ -436,12 +438,17 @@
 		{
 			// Holds the database names already given out in this table, so the first node mapped
 			// to a DataProperty wins. For example, if nodes A and B both map to Code, A becomes
-			// Code and B's column is removed.
-			List<string> nameCollect = new List<string>();
+			// Code and B's column is removed. A set keeps this check constant-time however many
+			// items the node maps; names are compared ordinally, as a list of strings would.
+			HashSet<string> nameCollect = new HashSet<string>(StringComparer.Ordinal);
+			DataColumnCollection myColumns = myTable.Columns;
 			foreach (TempletNode node in nodeCollect)
 			{
                 // 字段已经不存在，忽略
-				if (!myTable.Columns.Contains(node.NodeName))
+				// IndexOf resolves the name once, with the same matching rules as Contains, and
+				// the position is reused below for the rename or the removal.
+				int index = myColumns.IndexOf(node.NodeName);
+				if (index < 0)
 					continue;
 
                 // 字段类型不存在，忽略
@@ -454,13 +461,13 @@
 
                 // 改变名称
 				if (nameCollect.Contains(node.DataProperty))
-					myTable.Columns.Remove(node.NodeName);
+					myColumns.RemoveAt(index);
 				else
 				{
 					// A node is renamed only if its column exists, its DataProperty is non-empty
 					// and does not contain BusinessTablePrimaryKey. Otherwise it keeps its XML
 					// name.
-					myTable.Columns[node.NodeName].ColumnName = node.DataProperty;
+					myColumns[index].ColumnName = node.DataProperty;
 					nameCollect.Add(node.DataProperty);
 				}
 			}
@@ -537,9 +544,10 @@
 
 			for (int i = 0; i < myList.Count; i++)
 			{
-				string nodeName = myList[i].NodeName;
-				if (currentTable.Columns.Contains(nodeName))
-					currentTable.Columns.Remove(nodeName);
+				// One lookup finds the column; it is then removed by position.
+				int index = currentTable.Columns.IndexOf(myList[i].NodeName);
+				if (index >= 0)
+					currentTable.Columns.RemoveAt(index);
 			}
 		}
 
@@ -551,15 +559,17 @@
 		private void SubDeleteIgnoreField(TempletNode myNode, DataTable currentTable)
 		{
             // Ignored fields are the node's direct Items whose IsImportIgnoreField is set. Their
-            // columns are removed if present.
-            List<TempletNode> myList = myNode.Items.FindAll(mySub => mySub.IsImportIgnoreField);
-            if(myList == null || myList.Count == 0) return;
-
-            for (int i = 0; i < myList.Count; i++)
+            // columns are removed if present. Items are scanned in place, so no filtered list is
+            // built for each table.
+            List<TempletNode> myItems = myNode.Items;
+            for (int i = 0; i < myItems.Count; i++)
             {
-                string nodeName = myList[i].NodeName;
-                if (currentTable.Columns.Contains(nodeName))
-                    currentTable.Columns.Remove(nodeName);
+                if (!myItems[i].IsImportIgnoreField)
+                    continue;
+
+                int index = currentTable.Columns.IndexOf(myItems[i].NodeName);
+                if (index >= 0)
+                    currentTable.Columns.RemoveAt(index);
             }
 		}
 
@@ -571,38 +581,40 @@
 		private void SubDeleteNoExistField(TempletNode myNode, DataTable currentTable)
 		{
 			// The ignore list keeps relation key columns for this node and each ancestor, which
-			// would otherwise count as unmapped.
-			List<string> ignoreList = new List<string>();
-			GetIgnoreList(myNode, ignoreList);
-
-			// After each removal i is decremented, because the next column shifts into slot i. For
-			// example, with columns a, b, c and b removed at i=1, i goes back to 0 and then on to
-			// 1, which is now c.
-			for (int i = 0; i < currentTable.Columns.Count; i++)
-			{
-				DataColumn myColumn = currentTable.Columns[i];
-
-                // A column matching a node survives only if that node has a DataProperty. A column
-                // matching no node survives only if it is in the ignore list.
-                TempletNode subNode = myNode.Items.Find(mySub => mySub.NodeName == myColumn.ColumnName);
-                if (subNode != null)
-                {
-                    if (!string.IsNullOrEmpty(subNode.DataProperty))
-                        continue;
-
-                    if (currentTable.Columns.Contains(myColumn.ColumnName))
-                        currentTable.Columns.Remove(myColumn.ColumnName);
-                    i--;
-                }
-                else
-                {
-                    if (ignoreList.Contains(myColumn.ColumnName))
-                        continue;
-
-                    if (currentTable.Columns.Contains(myColumn.ColumnName))
-                        currentTable.Columns.Remove(myColumn.ColumnName);
-                    i--;
-                }
+			// would otherwise count as unmapped. It is a set, so each column is checked against it
+			// in constant time.
+			HashSet<string> ignoreSet = new HashSet<string>(StringComparer.Ordinal);
+			GetIgnoreList(myNode, ignoreSet);
+
+			// Column names are matched against the node's Items through a map built once per
+			// table instead of a linear search per column. The first item with a given NodeName
+			// wins, as a linear search would find it, and names are compared ordinally, like ==.
+			Dictionary<string, TempletNode> itemMap = new Dictionary<string, TempletNode>(StringComparer.Ordinal);
+			foreach (TempletNode item in myNode.Items)
+			{
+				if (item.NodeName != null && !itemMap.ContainsKey(item.NodeName))
+					itemMap.Add(item.NodeName, item);
+			}
+
+			// Columns are walked from the last to the first, so removing column i leaves the
+			// positions still to be visited unchanged. For example, with columns a, b, c and b to
+			// be removed, c is kept at i=2, b is removed at i=1 and a is kept at i=0.
+			DataColumnCollection myColumns = currentTable.Columns;
+			for (int i = myColumns.Count - 1; i >= 0; i--)
+			{
+				string columnName = myColumns[i].ColumnName;
+
+				// A column matching a node survives only if that node has a DataProperty. A column
+				// matching no node survives only if it is in the ignore list.
+				TempletNode subNode;
+				bool keep;
+				if (itemMap.TryGetValue(columnName, out subNode))
+					keep = !string.IsNullOrEmpty(subNode.DataProperty);
+				else
+					keep = ignoreSet.Contains(columnName);
+
+				if (!keep)
+					myColumns.RemoveAt(i);
 			}
 		}
 
@@ -611,7 +623,7 @@
 		/// </summary>
 		/// <param name="myNode">相应的结构节点</param>
 		/// <param name="myList">返回的忽略字段列表</param>
-		private void GetIgnoreList(TempletNode myNode, List<string> myList)
+		private void GetIgnoreList(TempletNode myNode, ICollection<string> myList)
 		{
 			// Recursion climbs Owner until it is null. For example, a Detail node owned by Main
 			// yields Detail plus the suffix, then Main plus the suffix.
